The weights tab can stop working for the whole session without any sign of why. Its readings depend on a sequence of one-time answers from the scale. If one of these arrives while the tab is not active, or before the presenter is listening, it is lost and no weight is ever shown, even after the user opens the tab. The sequence should run to completion whichever tab is open, so weights appear once the user gets there. This means the follow-up scale requests may go out while the tab is inactive. The display itself should still change only while the tab is active.

The presenter works as a chain. It asks for the interface version, the answer decides which static set to ask for, and the static answer is stored and leads to the repeating current-weight request. Each link exists only because the handler for the previous answer calls AddRequest. If any answer goes unhandled, the next request is never made, and nothing in the handler tries that step again.

The weak point is the first statement of _controller_RequestDataReady. It returns at once when IsActive is false, before it looks at e.UpdateType. For a current-weight reading that is reasonable, because the request behind it uses RequestPriority.EachTime and another reading follows. For the version answer it is harmful, because that request uses RequestPriority.Single. The same test is applied to two kinds of data with very different costs of being skipped.

Take version 4 arriving while the user is on another tab. Under the present lines the handler returns, _oldStaticRequest is never added, and the static values are never stored. When the user opens the weights tab, IsActive is true but there is nothing left to arrive. Under the new lines the same answer reaches RequestStaticData, 4 is below 5, and _oldStaticRequest goes to the scheduler straight away. The static answer then adds _oldRequestList, again without regard to the tab, and the first reading that arrives after the tab opens is displayed.

The stall can also happen one step later. Suppose version 5 arrives while the tab is active, so _staticRequest is added, and the user switches away before the gravity pair comes back. With 9800 for the destination and 9810 for the local value, the present code discards both numbers and never adds _requestList. In the new code StoreStaticData keeps 9800 and 9810 in the two fields and adds _requestList, so it no longer matters when the user moves between tabs.

There is a second way to lose a one-time answer, in OnInitialized. The version request is added first and the RequestDataReady handler is attached afterwards. If the scheduler answers quickly on another thread, or raises the event during AddRequest, the version answer comes before anyone is listening. I do not know how likely that is with this scheduler, but the effect would be the same permanent stall. Attaching the handler before adding the request closes the gap at no cost, so it belongs with this work.

Swapping those two calls is only useful together with the other half. During initialization the tab is quite possibly not active yet, so an early version answer would reach the handler and then be thrown away by the IsActive test. The two causes lead to one symptom, and fixing either alone leaves the tab able to get stuck.

The smallest alternative would be to keep the early return and ask for the version again when the tab becomes active. That needs an activation hook from the presenter base class, and I would have to check what it offers and when it fires. It would also restart the chain on each visit, and every complete run would add the repeating request once more unless something tracked it. Letting the one-time answers through avoids all of that and keeps a single path through the chain.

Another option is to remember the skipped answer and replay it later. That also needs an activation signal, plus storage for the event arguments, and it gains nothing. Handling a version or static answer touches only private fields, the logger and the scheduler. None of these needs the view, so there is no reason to wait for the tab.

So the activity test moves to where it matters, which is the two current-weight branches. Each one breaks out of the switch when IsActive is false, before it reads any value. The result for those readings is the same as today: an inactive tab ignores them, and the view is not asked to update. I prefer this to testing only around the view calls, because there is no point in calculating weights that nobody will see.

I also give each one-time step its own method: RequestStaticData, StoreOldStaticData and StoreStaticData. The switch then shows at a glance which steps run unconditionally and which are gated. The threshold of 5, the value keys and the debug messages carry over as they are. The methods take the same event arguments as the handler, so nothing has to be unpacked twice.

There is a visible cost. The static request and then the repeating request can now be sent while the user is elsewhere, and their debug lines can appear in the log at that time. For the repeating request this is probably not a new kind of load, since the handler does not withdraw it when the tab goes inactive after a complete chain. Whether the scheduler pauses itself for inactive tabs, given that ResumeAutomatically is set, is still to be checked, but the chain is correct either way.

I am not adding protection against a second version answer. If one came while the tab was active, the present code would already add the static request again, and the new code does the same. It can now also happen while the tab is inactive. Ignoring repeats might break a legitimate restart, for instance after the scale reconnects, so I would rather not decide that here.

The comments need to carry the rule, because the old early return looks like an obvious tidy-up that somebody might put back. The file header says that one-time answers are handled in any state and current weights only when active. Short comments on the request lists explain the difference between the two groups, and the one in OnInitialized explains why the handler is attached first.

A test should raise the version answer with IsActive false and expect exactly one static request, the old one for version 4 and the newer one for version 5. It should then raise the matching static answer, still inactive, and expect the repeating request. A current reading at that point must leave the view alone, and the next one after activation must update both weights. One more case should use a scheduler that answers inside AddRequest, to pin the order in OnInitialized. The class is registered against WeightsView through RegisterViewPresenter, and neither its public surface nor its construction changes, so that registration stays as it is.

@@ -6,6 +6,9 @@
  * are stored in fields that the current-weight branch needs, and this chaining is what guarantees
  * they are set before any current weight is processed. Results are divided by 1000 and shown with
  * three decimals.
+ *
+ * The one-shot replies are handled whether or not the tab is active, because skipping one would
+ * end the chain for good. Only the current weights are ignored while the tab is inactive.
  */
 using Calvoro.CB.SDT.SDK.Communication.Core;
 using Calvoro.CB.SDT.SDK.Communication.Services.Subscription;
@@ -23,6 +26,8 @@
 
         SubscriptionScheduler<QLCI2UpdateType, QLCI2DataValueType> _controller;
 
+        // The version request and the two static requests are answered only once, and each answer
+        // starts the next step, so none of them may be missed.
         List<Request<QLCI2UpdateType>> _versionRequest = new List<Request<QLCI2UpdateType>>
         {
             new Request <QLCI2UpdateType>(QLCI2UpdateType.InterfaceVersion, RequestPriority.Single)
@@ -38,6 +43,8 @@
             new Request <QLCI2UpdateType>(QLCI2UpdateType.StaticWeightData, RequestPriority.Single)
         };
 
+        // The two current-weight requests repeat, so a reading skipped while the tab is inactive
+        // is followed by another one.
         List<Request<QLCI2UpdateType>> _oldRequestList = new List<Request<QLCI2UpdateType>>
         {
             new Request <QLCI2UpdateType>(QLCI2UpdateType.OldCurrentWeightData, RequestPriority.EachTime)
@@ -53,47 +60,36 @@
             _controller = serviceLocator.GetService< 
             SubscriptionScheduler<QLCI2UpdateType, QLCI2DataValueType>>();
             _controller.ResumeAutomatically = true;
+            // The handler is attached before the first request is added, so that a quick reply to
+            // the one-shot version request cannot be missed.
+            _controller.RequestDataReady += _controller_RequestDataReady;
             // Only the version request is added here; every later request is added from the data
             // handler as each step completes.
             _controller.AddRequest(_versionRequest);
-            _controller.RequestDataReady += _controller_RequestDataReady;
         }
 
         private void _controller_RequestDataReady(object sender, Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<QLCI2UpdateType, QLCI2DataValueType> e)
         {
-            if (!IsActive)
-                return;
-
+            // The first three replies come only once, so they are handled even while the tab is
+            // inactive. The current weights are needed only for display and check IsActive.
             switch (e.UpdateType)
             {
                 case QLCI2UpdateType.InterfaceVersion:
-                    var version = e.IntValues[QLCI2DataValueType.ScaleInterfaceVersion];
-                    SDTLogger.Debug($"Scale interface version:{version}");
-                    // Versions 0 to 4 use the older offset-based data set, and 5 or higher uses
-                    // the gravity pair.
-                    if (version < 5)
-                        _controller.AddRequest(_oldStaticRequest);
-                    else
-                        _controller.AddRequest(_staticRequest);
+                    RequestStaticData(e);
                     break;
 
                 case QLCI2UpdateType.OldStaticWeightData:
-                    _oldDestWeght = e.IntValues[QLCI2DataValueType.OldDestinationWeight];
-                    _localWeight = e.IntValues[QLCI2DataValueType.LocalWeight];
-                    _offsetGrams = e.IntValues[QLCI2DataValueType.OffsetGrams];
-                    SDTLogger.Debug($"Static data. Destination weight: {_oldDestWeght}, Local weight: {_localWeight}, Offset grams: {_offsetGrams}");
-                    _controller.AddRequest(_oldRequestList);
+                    StoreOldStaticData(e);
                     break;
 
                 case QLCI2UpdateType.StaticWeightData:
-                    _gravityDestination = e.IntValues[QLCI2DataValueType.GravityDestination];
-                    _gravityLocal = e.IntValues[QLCI2DataValueType.GravityLocal];
-                    SDTLogger.Debug($"Static data. Gravity destination: {_gravityDestination}, Gravity local: {_gravityLocal}");
-                    _controller.AddRequest(_requestList);
-
+                    StoreStaticData(e);
                     break;
 
                 case QLCI2UpdateType.OldCurrentWeightData:
+                    if (!IsActive)
+                        break;
+
                     // This sums the stored offset with the auto and zeroing readings; the total is
                     // taken off both weights below.
                     var szczypce = (int)(_offsetGrams + e.IntValues[QLCI2DataValueType.AutoGrams] + e.IntValues[QLCI2DataValueType.ZeroingGrams]);
@@ -111,6 +107,9 @@
                     break;
 
                 case QLCI2UpdateType.CurrentWeightData:
+                    if (!IsActive)
+                        break;
+
                     var destinationWeightGrams = e.IntValues[QLCI2DataValueType.DestinationWeight];
                     // The local weight is the destination weight scaled by the ratio of the two
                     // stored gravity values. For example, 5000 × 9810 / 9800 ≈ 5005.1, which
@@ -121,6 +120,44 @@
                     View.UpdateProductionWeight(localWeightGrams / 1000);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks once for the static data set that matches the reported interface version.
+        /// </summary>
+        private void RequestStaticData(Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<QLCI2UpdateType, QLCI2DataValueType> e)
+        {
+            var version = e.IntValues[QLCI2DataValueType.ScaleInterfaceVersion];
+            SDTLogger.Debug($"Scale interface version:{version}");
+            // Versions 0 to 4 use the older offset-based data set, and 5 or higher uses
+            // the gravity pair.
+            if (version < 5)
+                _controller.AddRequest(_oldStaticRequest);
+            else
+                _controller.AddRequest(_staticRequest);
+        }
+
+        /// <summary>
+        /// Stores the older static set, then starts the repeating request that depends on it.
+        /// </summary>
+        private void StoreOldStaticData(Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<QLCI2UpdateType, QLCI2DataValueType> e)
+        {
+            _oldDestWeght = e.IntValues[QLCI2DataValueType.OldDestinationWeight];
+            _localWeight = e.IntValues[QLCI2DataValueType.LocalWeight];
+            _offsetGrams = e.IntValues[QLCI2DataValueType.OffsetGrams];
+            SDTLogger.Debug($"Static data. Destination weight: {_oldDestWeght}, Local weight: {_localWeight}, Offset grams: {_offsetGrams}");
+            _controller.AddRequest(_oldRequestList);
+        }
+
+        /// <summary>
+        /// Stores the gravity pair, then starts the repeating request that depends on it.
+        /// </summary>
+        private void StoreStaticData(Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<QLCI2UpdateType, QLCI2DataValueType> e)
+        {
+            _gravityDestination = e.IntValues[QLCI2DataValueType.GravityDestination];
+            _gravityLocal = e.IntValues[QLCI2DataValueType.GravityLocal];
+            SDTLogger.Debug($"Static data. Gravity destination: {_gravityDestination}, Gravity local: {_gravityLocal}");
+            _controller.AddRequest(_requestList);
         }
 
         double weightGrams;
